Downloading a whole package through the software client only yields a raw stream. Any caller that just wants the content in a file or other stream has to write its own copy loop, remember to dispose the source, and count bytes itself if it wants to show progress. Please let callers hand over a destination and have the package written into it, with optional running progress in bytes and the final byte count returned. Cancellation must work throughout, and the destination must stay open and owned by the caller. Existing callers and the existing client implementation must keep working unchanged.

Today the plain download member, GetDownloadStreamAsync, takes a package id and a token and returns a Stream, and its summary says the caller owns and disposes that stream. That contract is right for someone who wants to parse content on the fly, but it stops short of the most ordinary need, which is getting the bytes into a file. Everything after the stream is opened falls to the caller: reading, writing, counting and cleaning up. Nothing in the signature offers progress, so a user interface that wants a moving bar has to build that as well.

I want one operation next to the download members that takes a destination stream, an optional IProgress<long> and the token, and returns the number of bytes written. I call it CopyDownloadToAsync. Returning the count is cheap, because the loop needs the running total for progress anyway, and it lets a caller compare the result with a size it already knows without asking the destination for its Length, which not every stream supports.

The main design question is where the body lives. An abstract member would force SoftwareClient, and any test double that implements the interface by hand, to supply it. The operation needs nothing from the transport beyond GetDownloadStreamAsync, so a default implementation in the interface is enough and existing implementers still compile. The consequence is that it is reachable through a reference of type ISoftwareClient and not through a variable typed as the concrete class. That suits the program, since AppPackageApplyService and AppPackageFetchService both hold their client as ISoftwareClient. Default bodies do need a runtime that supports them; the client class uses a primary constructor, so the target framework is probably recent enough, but that should be confirmed in the project settings.

Stream.CopyToAsync would be shorter, but it gives no hook between chunks, so progress would need a wrapping stream, and it does not return a count. A small explicit loop is easier to follow. I rent the buffer from ArrayPool<byte>, which brings in System.Buffers, and return it in a finally block so that a failed read or write does not lose it. The requested size is a private constant of 81920 bytes. The pool may hand back a larger array, and using all of it is harmless because each write is limited to the bytes actually read.

Take a package whose stream delivers 50,000, then 50,000, then 20,000 bytes. Under the present contract the caller receives an open Stream and no figures at all. With the new member the destination receives 120,000 bytes, progress sees 50000, 100000 and 120000, and the task returns 120000. For an empty stream the first read gives 0, so nothing is written or reported, and the result is 0.

Ownership has to be explicit because two streams are involved. The source is opened inside the method, so the method disposes it on success, on failure and on cancellation. The destination belongs to the caller, so it is flushed at the end but never closed. If the copy breaks off halfway, the destination holds a partial package; I state that in the remarks and do not try to truncate, since the stream may not be seekable and may have held data before the call.

The token goes to opening the source, to every read and write, and to the final flush, so a cancelled download stops at the next of those operations. Progress is reported only after a write completes, which means the number never runs ahead of what the destination has accepted. Passing null for progress simply skips the reports. I also add a pointer in the summary of GetDownloadStreamAsync, so that someone who reads about having to dispose the stream learns there is a simpler route.

Tests can use a small fake client whose GetDownloadStreamAsync returns a stream with controlled chunk sizes. They should pin down that the destination bytes equal the source, that the reported totals rise to the returned count, that the source is disposed even when the destination throws, and that the destination is still writable afterwards. One more case should cancel between chunks and expect an OperationCanceledException with the source disposed.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using ZalnoRia.Core.Common.Http;
 using FENDANIA.Models.Shared;
 using FENDANIA.Models.Shared.V1.CatalogInstallerAuthorization;
@@ -9,6 +10,9 @@
 {
 	public interface ISoftwareClient
 	{
+		// Minimum buffer size requested when a download is copied to a destination stream.
+		private const int DownloadCopyBufferSize = 81920;
+
 		Task<FENDANIA.Models.Shared.V1.BrowseAppsResponse> SearchBrowseAppsAsync(
 			FENDANIA.Models.Shared.V1.BrowseAppsRequest request,
 			CancellationToken ct);
@@ -23,6 +27,7 @@
 			CancellationToken ct);
 		/// <summary>
 		/// The caller owns and disposes the returned stream.
+		/// Use <see cref="CopyDownloadToAsync"/> when the content only has to be written elsewhere.
 		/// </summary>
 		Task<Stream> GetDownloadStreamAsync(Guid packageUid, CancellationToken ct);
 		/// <summary>
@@ -37,6 +42,41 @@
 		/// </summary>
 		Task<SingleUpdateCheckResponse> GetSingleUpdateAsync(SingleUpdateCheckRequest request, CancellationToken ct);
 		Task<SWPackage> GetSoftwareDownloadAsync(Guid packageUid, CancellationToken ct);
+		/// <summary>
+		/// Downloads a whole package into the given stream and returns the number of bytes written.
+		/// </summary>
+		/// <remarks>
+		/// The caller keeps ownership of <paramref name="destination"/>, which is flushed but not closed.
+		/// It may hold a partial package after a failure or cancellation.
+		/// <paramref name="progress"/> receives the running total of bytes written.
+		/// </remarks>
+		async Task<long> CopyDownloadToAsync(
+			Guid packageUid,
+			Stream destination,
+			IProgress<long>? progress,
+			CancellationToken ct)
+		{
+			await using var source = await GetDownloadStreamAsync(packageUid, ct).ConfigureAwait(false);
+			var buffer = ArrayPool<byte>.Shared.Rent(DownloadCopyBufferSize);
+			try
+			{
+				long written = 0;
+				int read;
+				while ((read = await source.ReadAsync(buffer.AsMemory(), ct).ConfigureAwait(false)) > 0)
+				{
+					await destination.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+					written += read;
+					progress?.Report(written);
+				}
+
+				await destination.FlushAsync(ct).ConfigureAwait(false);
+				return written;
+			}
+			finally
+			{
+				ArrayPool<byte>.Shared.Return(buffer);
+			}
+		}
 		/// <summary>
 		/// Fetches the cache only when the server definitions are newer than the given time.
 		/// </summary>
